The weapon's aim direction compares the raw horizontal and vertical axes against exactly zero. A gamepad stick resting slightly off centre, or pushed nearly straight up, therefore aims diagonally when the player means up or down, or forward. Please add a per-player dead zone setting for aiming, adjustable in the inspector, below which small axis values count as centred. The default must keep today's keyboard behaviour.

`ComputeDirection` reads `mAnimator.Horizontal` and `mAnimator.Vertical`, which `Update` fills from `Input.GetAxisRaw`. It then picks a direction with exact tests: `vertical > 0`, `vertical < 0` and `horizontal == 0`. On a keyboard the raw axes are only -1, 0 or 1, so this works. On an analog stick the raw value is rarely exactly zero. A stick pushed up with a little sideways lean, say (0.1, 1), gives DiagonalUp where the player clearly means Up. A stick at rest with slight drift, such as (0.15, -0.1), gives DiagonalDown where the player means Forward. The trouble lies only in the aim mapping, and it shows both when the weapon enters attack and on every frame while aiming is updated.

I want a public float field, `AimDeadZone`, with a `Range(0, 1)` attribute so designers can tune it per prefab. A small private helper returns zero for any axis value whose magnitude is at or below the zone and otherwise returns the value unchanged. `ComputeDirection` runs both axes through this helper before its existing branches, so the branching logic stays as it is. I considered clamping the axes in `Update` before they reach the animator. That would also change movement and animation, and the animator may want the raw values, so I keep the dead zone to aiming only. A radial dead zone on the combined vector is another choice, but the direction picker treats the two axes independently, and a per-axis threshold matches that directly.

The default is zero. With a zone of zero, `Mathf.Abs(value) <= 0` holds only for an exact zero. The helper therefore hands back the same values as today, and every direction stays the same. Keyboard players and existing scenes that add the component in code see no difference. A negative value set from script never matches, so it behaves like zero. A value at or above 1 would make every axis count as centred and always aim Forward. The inspector range keeps designers inside 0..1. The ducking shortcut still returns Forward before any axis is read, so the dead zone does not touch it.

Here are the values with the zone set to 0.2. (0.1, 1) gives DiagonalUp today and Up afterwards. (0.15, -0.1) gives DiagonalDown today and Forward afterwards, because both axes collapse to zero. (0.5, -1) gives DiagonalDown in both cases, since 0.5 lies outside the zone. With the default zone of zero, (0.1, 1) still gives DiagonalUp. The doc comment on `ComputeDirection` needs a sentence about the zone so it stays accurate.

A test should pin down three things. The default of zero keeps (1,1) as DiagonalUp, (0,-1) as Down and (1,0) as Forward. A zone of 0.2 turns (0.1, 1) into Up. A value exactly at the zone boundary counts as centred.

@@ -8,6 +8,13 @@
 
 [RequireComponent (typeof(HumanoidAnimatorController))]
 public class InputController : Controller {
+	/// <summary>
+	/// Axis values whose magnitude is at or below this count as zero when the shooting direction
+	/// is chosen, so a slightly tilted stick still aims straight. Zero keeps exact comparisons.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float AimDeadZone = 0f;
+
 	private HumanoidAnimatorController mAnimator;
 	private HumanoidMovementBehaviour mMovement;
 	private IWeapon mWeapon;
@@ -65,16 +72,27 @@
 	}
 
 	/// <summary>
+	/// Returns zero for an axis value inside the aim dead zone, otherwise the value unchanged.
+	/// </summary>
+	private float ApplyDeadZone(float value) {
+		if (Mathf.Abs(value) <= AimDeadZone) {
+			return 0f;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Ducking always aims forward. Otherwise vertical input picks up or down, and any horizontal
 	/// input makes it diagonal: (1,1) gives DiagonalUp, (0,-1) gives Down, and (1,0) gives Forward.
+	/// Axis values within AimDeadZone of zero count as zero.
 	/// </summary>
 	private ShootingDirection ComputeDirection() {
 		if (mAnimator.IsDucking) {
 			return ShootingDirection.Forward;
 		}
 
-		float horizontal = mAnimator.Horizontal;
-		float vertical = mAnimator.Vertical;
+		float horizontal = ApplyDeadZone(mAnimator.Horizontal);
+		float vertical = ApplyDeadZone(mAnimator.Vertical);
 		ShootingDirection direction = ShootingDirection.Forward;
 
 		if (vertical > 0) {
